The form settings collection can only be added to and looked up by name. There is no way to find out whether a form has stored settings without fetching it and checking for null. Nothing walks the entries by position, and nothing removes one form's settings or resets all of them. A form that is renamed or retired therefore leaves a stale entry in the saved configuration forever. The collection should support these everyday operations directly, with documentation that describes how names key the entries, what removing does to the saved file and what a failed lookup returns.

Today the class is a thin shell over ConfigurationElementCollection. It declares the element name "form", picks the BasicMap collection type, creates FormSettingsElement instances, keys them by Name, and exposes exactly two members to the outside world: a string indexer that wraps BaseGet(key) and an Add method that wraps BaseAdd. Everything else the base class can do stays behind protected members, so callers cannot reach it. The manager pulls section.FormSettings and calls Add on it, and that is the whole editing story the collection supports.

That gap matters because the collection is what gets written back to the configuration file. Once a form's entry is added it can be replaced, since GetElementKey returns the Name and a second Add with the same name overwrites the first. It can never be dropped. If an application stops using a form, or wants a "reset window layout" command, there is no public path to remove one entry or all of them. A caller who only wants to know whether a form has saved settings has to use the indexer and compare the result with null. That works, but it reads poorly and hides the intent. There is also no positional access, so anything that wants to list the stored forms has to fall back on the non-generic enumerator and cast each item.

The documentation has problems too. The summary on this[ string key ] says it returns the element "at the specified index", yet the parameter is a name and the getter returns null when no element has that key. The class summary begins "Adds a collection", which describes nothing the class does. Both should say what the members actually do.

I want to round the collection out with the operations a map of forms naturally needs. These are a name-based Contains, an IndexOf, a Remove by name that reports whether anything was removed, a RemoveAt by position, a Clear, and a read-only integer indexer. Each one except Remove is a one-line delegation to the matching protected Base* member. That keeps the behaviour identical to what the configuration system already does for its own collections, and the class stays in the same one-region-per-member style it uses now.

For Remove by name I check BaseGet( name ) first and only then call BaseRemove. I could call BaseRemove alone and return nothing, but the bool result lets a "forget this form" command tell whether there was anything to forget. It also means I rely only on BaseGet's null-for-missing behaviour, which the existing indexer already depends on. I also considered a Remove that takes a FormSettingsElement. I leave it out, because the element is keyed purely by its Name, and a name-based Remove covers that case without a second way to say the same thing.

The integer indexer casts BaseGet( index ) directly instead of using "as". Unlike the name lookup, a bad position is a caller error, not a normal "not stored yet" answer, and the base class rejects an index outside the collection. Overloading this[] on int beside string is safe for existing code. A string argument still binds to the string indexer, and the manager's call to Add is untouched, so it compiles and behaves as before.

The BasicMap choice deserves a closer look, because it decides what removal means on disk. With BasicMap there are no add, remove or clear tags. Dropping an element from the collection simply leaves it out of the saved section, and Clear leaves an empty section. I extend the existing comment on CollectionType to say so, since the current text only talks about how items are written. I also extend the comment in GetElementKey to note that Contains and Remove use the same Name key. If the section was obtained read-only, the base Remove and Clear calls will probably throw. The manager most likely edits a section opened for writing, so that should not bite, but it still needs to be checked where the new methods get wired in.

A worked example: suppose the collection holds elements named "MainForm" and "OptionsForm". Today the only way to ask about "MainForm" is this[ "MainForm" ], which returns the element, and this[ "Legacy" ] returns null. No call removes either entry. With the new members, Contains( "MainForm" ) returns true and IndexOf on that element returns its position. Remove( "MainForm" ) returns true, after which Count is 1, Contains( "MainForm" ) is false and this[ "MainForm" ] is null. Remove( "Legacy" ) returns false and changes nothing. Clear() brings Count to 0. Adding "MainForm" again still replaces any existing entry with that name, exactly as it does now.

Tests should pin down several things. Remove returns false and leaves Count alone for an unknown name. Remove followed by Contains is false. RemoveAt shifts the remaining elements down, so this[ 0 ] becomes what was this[ 1 ]. The integer indexer throws for an index equal to Count. Clear empties the collection, and a save-and-reload round trip writes no element for a removed form. Also worth a test: adding two elements with the same name still leaves a single element, so the new members do not disturb the replace-on-add behaviour.

Nothing outside this class has to change for the feature to be usable. The section keeps exposing the same collection type as its default collection, and the element name and key stay the same. The saved format for files that are never edited through the new methods is therefore exactly what it is today.

@@ -3,7 +3,8 @@
 namespace ELLARIO.Utility.WinForms.Settings
 {
     /// <summary>
-    /// Adds a collection of <see cref="FormSettingsElement"/> objects.
+    /// A collection of <see cref="FormSettingsElement"/> objects, keyed by form name, that can be
+    /// queried, added to and removed from.
     /// </summary>
     public class FormSettingsCollection : ConfigurationElementCollection
     {
@@ -25,7 +26,8 @@
         /// <returns>The collection type.</returns>
         public override ConfigurationElementCollectionType CollectionType
         {
-            // BasicMap writes items as plain <form> elements, with no add, remove or clear tags.
+            // BasicMap writes items as plain <form> elements, with no add, remove or clear tags,
+            // so an element removed from the collection is simply left out when the section is saved.
             get { return ConfigurationElementCollectionType.BasicMap; }
         }
         #endregion //CollectionType
@@ -62,14 +64,14 @@
         protected override object GetElementKey( ConfigurationElement element )
         {
             // Elements are keyed by Name, so adding a second element with the same name replaces
-            // the first.
+            // the first, and Contains and Remove look elements up by the same name.
             return ( ( FormSettingsElement )element ).Name;
         }
         #endregion //GetElementKey
 
         #region this[ string key ]
         /// <summary>
-        /// The <see cref="FormSettingsElement"/> object at the specified index.
+        /// The <see cref="FormSettingsElement"/> object with the specified name, or null if there is none.
         /// </summary>
         public FormSettingsElement this[ string key ]
         {
@@ -77,6 +79,17 @@
             get { return BaseGet( key ) as FormSettingsElement; }
         }
         #endregion //this[ string key ]
+
+        #region this[ int index ]
+        /// <summary>
+        /// The <see cref="FormSettingsElement"/> object at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element.</param>
+        public FormSettingsElement this[ int index ]
+        {
+            get { return ( FormSettingsElement )BaseGet( index ); }
+        }
+        #endregion //this[ int index ]
 
         #region Add(element)
         /// <summary>
@@ -89,5 +102,66 @@
         }
         #endregion //Add(element)
 
+        #region Contains(name)
+        /// <summary>
+        /// Determines whether the collection holds a <see cref="FormSettingsElement"/> with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the form.</param>
+        /// <returns>true if an element with the specified name exists; otherwise, false.</returns>
+        public bool Contains( string name )
+        {
+            return BaseGet( name ) != null;
+        }
+        #endregion //Contains(name)
+
+        #region IndexOf(element)
+        /// <summary>
+        /// Gets the index of the specified <see cref="FormSettingsElement"/> object.
+        /// </summary>
+        /// <param name="element">The <see cref="FormSettingsElement"/> to locate.</param>
+        /// <returns>The zero-based index of the element, or -1 if it is not in the collection.</returns>
+        public int IndexOf( FormSettingsElement element )
+        {
+            return BaseIndexOf( element );
+        }
+        #endregion //IndexOf(element)
+
+        #region Remove(name)
+        /// <summary>
+        /// Removes the <see cref="FormSettingsElement"/> object with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the form whose settings are removed.</param>
+        /// <returns>true if an element was removed; false if no element had the specified name.</returns>
+        public bool Remove( string name )
+        {
+            if ( BaseGet( name ) == null )
+                return false;
+
+            BaseRemove( name );
+            return true;
+        }
+        #endregion //Remove(name)
+
+        #region RemoveAt(index)
+        /// <summary>
+        /// Removes the <see cref="FormSettingsElement"/> object at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove.</param>
+        public void RemoveAt( int index )
+        {
+            BaseRemoveAt( index );
+        }
+        #endregion //RemoveAt(index)
+
+        #region Clear()
+        /// <summary>
+        /// Removes all <see cref="FormSettingsElement"/> objects from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+        #endregion //Clear()
+
     }
 }
